The main scene builder has grown into one method well over a hundred lines long. Each object is built in one spot and handed to BreakoutGame dozens of lines further down. Locals such as the paddle trail and click objects live only to be assigned at the very end. The title scene and the main scene also set up the same downward camera with the same three lines.

I want the main scene to read as a short list of its parts, with every hand-off to BreakoutGame gathered in one visible place, and the camera set up in one place. The scene must come out exactly the same: the same objects, names, tags, positions and field values, created in the same order.

Today BuildMainScene does everything inline. It builds the audio manager and its clips, the achievements object, Edgefinder with the background logic, walls, player base and visible layers, the background visual with its parallel arrays, the pause controller, the rewind manager, sound and lines, the paddle with its children and the two empty trail and click objects, the two lights, the FPS counter, and finally the camera with BreakoutGame. After that comes a long run of field assignments onto game, and the two Wire calls at the end.

The result is that the connection between an object and the BreakoutGame field that receives it is hard to follow. For example, paddleTrail is created next to the paddle, but game.paddleTrail is set roughly twenty lines later. rewindLines is declared in the rewind block and read again only at the bottom. Anyone adding a new object has to edit two distant spots and keep the locals alive in between.

There is also plain duplication. BuildTitleScene creates "Title Camera" at 0, 40, 0 with the MainCamera tag, sets a 90 degree rotation about x and adds a Camera. BuildMainScene does the same three steps for "Main Camera" and then adds its own AudioSource and scripts. The comment explaining the height, the rotation and the tag sits only on the title copy.

The one constraint that shapes the design is creation order. Objects are created, and components added, the moment each Make or AddComponent call runs. Component code probably starts to run as soon as it is added. Any script that looks up another object while it starts would therefore depend on which objects already exist, and hierarchy order and lookups by type could also depend on it. Other scripts probably rely on some of that order, even though nothing states it. So whatever structure I choose must create every object in exactly the sequence it has today: AudioManager, Achievements, Edgefinder and its parts, BackgroundVisual, PauseController, the rewind objects, the paddle and its trail and click objects, the two lights, FPSCounter, and last the camera.

That rules out the most tempting fix, which is to create the camera and BreakoutGame first so each section could set its own field on game as it goes. That would move the camera and its components from last to first. It would be a real behaviour change for anything that starts up early, so I will not take it.

The approach I am taking is one builder method per part. Each builder returns what BreakoutGame needs, and BuildMainScene calls them in today's order. The audio part returns the AudioManager. Edges returns the Edgefinder, whose playerBase transform is still read for game.playerBase. Backgrounds returns the Background component.

Rewind returns the RewindSound and hands the RewindLines back through an out parameter. The paddle builder returns the Paddle and hands back the trail and click objects the same way. I prefer out parameters over tuples here because nothing else in this code uses tuples, and out keeps the call sites plain.

The camera builder creates the camera, its AudioSource, BlurEffect, Puzzles and BreakoutGame. It sets freeVersion, UsingMouseInsteadOfTouch, puzzles and blurEffect exactly as before. It returns the game and gives the Puzzles component back through out, so Screens.Wire still receives the very component it gets now. Reading it back through game.puzzles would depend on how that member is declared, and I would rather not lean on that.

The small pieces stay inline in BuildMainScene because wrapping them would only add indirection: the Achievements object, the two-line pause controller, the two lights with their comment, and the FPS counter. With them inline, the body reads top to bottom as the creation order.

The assignments onto game then follow in one block, in the same order as now: audioMangerObj through rewindLines. After that block, a separate method sets the end positions, the three eye meshes and all the prefab fields, again in their current order. The Wire calls come last, so the header's promise still holds: Campaign.Wire and Screens.Wire run after every field set on game.

For the camera I add one small method that both scenes use. It builds the named camera object at height 40 with the MainCamera tag, turns it 90 degrees about x, adds the Camera and returns the object. The title scene ignores the returned object; the main scene adds the rest to it. The comment about the height, rotation and tag moves onto that method, since it now describes both cameras.

A few details need care. The out parameters must be assigned before each builder returns. In Rewind, rewindLines is assigned first and only then used for the two child lines, so that holds. In the paddle builder the trail and click objects are the last thing created before the return, exactly where they were created before.

The existing comments stay true. The trail and click objects are still empty and still handed to BreakoutGame. The blur, puzzles and BreakoutGame still share the camera's GameObject. The file header needs a sentence saying each part has its own builder called in creation order and that the title scene shares the camera builder. I also rewrap the header's existing sentence about the Wire calls.

Nothing callers rely on moves. BuildTitleScene, BuildMainScene(bool) and LoadingStrings keep their signatures and contents. All the new methods are private, so the two registered scene callbacks and the loading-strings assertion see the same thing.

Two examples check the result. First, BuildTitleScene: today it yields "Title Camera" at 0, 40, 0, rotated (90, 0, 0), tagged MainCamera, with a Camera, followed by the TitleScene object. With the shared method it yields the same object with the same values, still before TitleScene.

Second, BuildMainScene(true): today the objects appear in the order AudioManager, Achievements, Edgefinder, BackgroundLogic, TopEdge, BottomEdge, LeftEdge, RightEdge, PlayerBase, BackgroundVisible, PlanetSlice, BackgroundVisual, PauseController, RewindManager, RewindSound, RewindLines and its two lines, Paddle and its children, PaddleTrail, PaddleClick, DownLight, UpLight, FPSCounter, Main Camera. game.freeVersion is true and game.endPosition has five zero vectors. After the restructuring the same calls run in the same order, so the sequence, the names and every assigned field are identical.

A test should pin down exactly that. It should build both scenes and compare the ordered list of created object names and tags against the expected sequence. It should check that every BreakoutGame field assigned here is non-null and points at the objects with the expected names: the paddle trail, the rewind lines object, the background visual, and the player base held by Edgefinder. It should check that both cameras sit at height 40 looking straight down with the MainCamera tag. Finally, it should confirm that Screens.Wire receives the Puzzles component on the camera object.

@@ -1,9 +1,12 @@
 /*
  * Builds in code the objects of two scenes. The title scene gets a camera and a loader. The main
  * scene gets audio, edges, backgrounds, rewind helpers, a paddle, lights, and a downward camera
- * that carries BreakoutGame. Menus and other prefabs are passed to Make.Prefab as builder methods
- * or lambdas and stored in fields of BreakoutGame, the menus or the player base. Campaign.Wire and
- * Screens.Wire are called last, after every field set here on game. GameHost relies on names and
+ * that carries BreakoutGame. Each part of the main scene has its own builder, called by
+ * BuildMainScene in the order its objects are created, and BuildMainScene hands what they return
+ * to BreakoutGame in one place; the title scene shares the downward camera builder. Menus and
+ * other prefabs are passed to Make.Prefab as builder methods or lambdas and stored in fields of
+ * BreakoutGame, the menus or the player base. Campaign.Wire and Screens.Wire are called last,
+ * after every field set here on game. GameHost relies on names and
  * tags given here, such as BackgroundLogic, the cross prefab and the Movable slider arrows.
  */
 using UnityEngine;
@@ -17,11 +20,7 @@
     /// <summary>The first scene: its loading bar and strings, and the load of the main scene.</summary>
     public static void BuildTitleScene()
     {
-        // Forty units above the play plane, turned 90 degrees about x to look straight down; the
-        // MainCamera tag is what Camera.main finds.
-        GameObject camera = Make.Obj("Title Camera", null, 0, 40, 0, "MainCamera");
-        camera.transform.rotation = Quaternion.Euler(90, 0, 0);
-        camera.AddComponent<Camera>();
+        DownwardCamera("Title Camera");
         TitleScene title = Make.Obj("TitleScene").AddComponent<TitleScene>();
         title.loadingText = Make.Text("LoadingText", null, 0, 5, -5).gameObject;
         title.loadingbar = Make.Visual("LoadingBar", null, 0, 5, -8);
@@ -31,8 +30,59 @@
 
     public static readonly string[] LoadingStrings = { "Warming up the sun...", "Stacking the bricks...", "Polishing the portals...", "Charging the electricity..." };
 
+    /// <summary>The camera of either scene, with nothing on it but the Camera.</summary>
+    static GameObject DownwardCamera(string name)
+    {
+        // Forty units above the play plane, turned 90 degrees about x to look straight down; the
+        // MainCamera tag is what Camera.main finds.
+        GameObject camera = Make.Obj(name, null, 0, 40, 0, "MainCamera");
+        camera.transform.rotation = Quaternion.Euler(90, 0, 0);
+        camera.AddComponent<Camera>();
+        return camera;
+    }
+
     /// <summary>The main scene: BreakoutGame on the camera and everything its scripts look up.</summary>
     public static void BuildMainScene(bool freeVersion)
+    {
+        // Each part creates its objects when it is called, so the calls keep the order in which the
+        // scene's objects are created; only what BreakoutGame needs comes back here.
+        AudioManager audio = Audio();
+        Make.Obj("Achievements").AddComponent<Achievements>();
+        Edgefinder edges = Edges();
+        Background backgroundVisual = Backgrounds();
+        GameObject pause = Make.Obj("PauseController");
+        pause.AddComponent<WelnoVan.PauseController>();
+        RewindLines rewindLines;
+        RewindSound rewindSound = Rewind(out rewindLines);
+        GameObject paddleTrail, paddleClick;
+        Paddle paddle = PaddleObjects(out paddleTrail, out paddleClick);
+        // One light above the plane at y 30 and one below at y -30.
+        Light down = Make.Obj("DownLight", null, 0, 30, 0).AddComponent<Light>();
+        Light up = Make.Obj("UpLight", null, 0, -30, 0).AddComponent<Light>();
+        Make.Obj("FPSCounter").AddComponent<FPSCounter>();
+
+        // The camera, built last, carries BreakoutGame. The scene's objects are handed to it here,
+        // then its meshes and prefabs, and the campaign and the screens are wired after all of them.
+        Puzzles puzzles;
+        BreakoutGame game = GameCamera(freeVersion, out puzzles);
+        game.audioMangerObj = audio.gameObject;
+        game.pauseControllerObj = pause;
+        game.paddle = paddle.gameObject;
+        game.paddleTrail = paddleTrail;
+        game.paddleClickObj = paddleClick;
+        game.downLight = down;
+        game.upLight = up;
+        game.backgroundVisual = backgroundVisual.gameObject;
+        game.playerBase = edges.playerBase;
+        game.rewindSound = rewindSound;
+        game.rewindLines = rewindLines.gameObject;
+        GameAssets(game);
+        Campaign.Wire(game);
+        Screens.Wire(game, puzzles);
+    }
+
+    /// <summary>The AudioManager, with a blank clip in each of its clip fields.</summary>
+    static AudioManager Audio()
     {
         AudioManager audio = Make.Obj("AudioManager").AddComponent<AudioManager>();
         audio.gameObject.AddComponent<AudioSource>();
@@ -43,8 +93,12 @@
         {
             if (field.FieldType == typeof(AudioClip)) field.SetValue(audio, Make.Clip(field.Name, field.Name.EndsWith("Theme") ? 60f : 1f));
         }
-        Make.Obj("Achievements").AddComponent<Achievements>();
-
+        return audio;
+    }
+
+    /// <summary>Edgefinder with the background logic, the four walls, the player base and the visible layers.</summary>
+    static Edgefinder Edges()
+    {
         // The play plane is y = 0, seen from the camera above; the edges are placed by Edgefinder.
         Edgefinder edges = Make.Obj("Edgefinder").AddComponent<Edgefinder>();
         // A child of Edgefinder at y -2, with a flat 400 by 400 box, on the background layer and
@@ -65,16 +119,23 @@
         // at -5, with PlanetSlice at y -1 and z -20.
         edges.backgroundVisible = Make.Visual("BackgroundVisible", null, 0, -3, 0).transform;
         edges.planetSlice = Make.Visual("PlanetSlice", null, 0, -1, -20).transform;
-
+        return edges;
+    }
+
+    /// <summary>The visible background, with a material for each background id.</summary>
+    static Background Backgrounds()
+    {
         Background backgroundVisual = Make.Visual("BackgroundVisual", null, 0, -5, 0).AddComponent<Background>();
         // The two arrays run in parallel: the material at index i is named for backgroundIds[i],
         // so id 101, at index 5, gets "Background 101".
         backgroundVisual.backgroundIds = new[] { 0, 1, 4, 7, 8, 101, 102, 103, 104, 1001, 1002, 1003, 1004 };
         backgroundVisual.backgroundMaterials = System.Array.ConvertAll(backgroundVisual.backgroundIds, id => new Material { name = "Background " + id });
-
-        GameObject pause = Make.Obj("PauseController");
-        pause.AddComponent<WelnoVan.PauseController>();
-
+        return backgroundVisual;
+    }
+
+    /// <summary>The rewind manager, the rewind sound and the two rewind lines.</summary>
+    static RewindSound Rewind(out RewindLines rewindLines)
+    {
         GameObject rewind = Make.Obj("RewindManager");
         rewind.AddComponent<AudioSource>();
         // The RewindManager object also carries an AudioSource, and RewindSound gets that whole
@@ -83,10 +144,15 @@
         RewindSound rewindSound = Make.Obj("RewindSound").AddComponent<RewindSound>();
         rewindSound.gameObject.AddComponent<AudioSource>();
         rewindSound.rewindManagerAudio = rewind;
-        RewindLines rewindLines = Make.Obj("RewindLines", null, 0, 6, 0).AddComponent<RewindLines>();
+        rewindLines = Make.Obj("RewindLines", null, 0, 6, 0).AddComponent<RewindLines>();
         rewindLines.rewindLine01 = Make.Visual("RewindLine01", rewindLines.transform);
         rewindLines.rewindLine02 = Make.Visual("RewindLine02", rewindLines.transform);
-
+        return rewindSound;
+    }
+
+    /// <summary>The paddle with its indicator and mouse effect, and the trail and click objects.</summary>
+    static Paddle PaddleObjects(out GameObject paddleTrail, out GameObject paddleClick)
+    {
         GameObject paddleObject = Make.Visual("Paddle");
         paddleObject.AddComponent<AudioSource>();
         // Unity raises trigger events only when one collider of the pair has a Rigidbody; making
@@ -99,37 +165,30 @@
         paddle.mouseFXobj = Make.Visual("MouseFX", paddle.transform).transform;
         paddle.matYellow = new Material { name = "Yellow" };
         // Empty objects, handed to BreakoutGame as the trail and click objects.
-        GameObject paddleTrail = Make.Obj("PaddleTrail");
-        GameObject paddleClick = Make.Obj("PaddleClick");
-
-        // One light above the plane at y 30 and one below at y -30.
-        Light down = Make.Obj("DownLight", null, 0, 30, 0).AddComponent<Light>();
-        Light up = Make.Obj("UpLight", null, 0, -30, 0).AddComponent<Light>();
-        Make.Obj("FPSCounter").AddComponent<FPSCounter>();
-
-        GameObject camera = Make.Obj("Main Camera", null, 0, 40, 0, "MainCamera");
-        camera.transform.rotation = Quaternion.Euler(90, 0, 0);
-        camera.AddComponent<Camera>();
+        paddleTrail = Make.Obj("PaddleTrail");
+        paddleClick = Make.Obj("PaddleClick");
+        return paddle;
+    }
+
+    /// <summary>The main camera with its audio, blur and puzzles, carrying BreakoutGame.</summary>
+    static BreakoutGame GameCamera(bool freeVersion, out Puzzles puzzles)
+    {
+        GameObject camera = DownwardCamera("Main Camera");
         camera.AddComponent<AudioSource>();
         // The blur, the puzzles and BreakoutGame itself share the camera's GameObject.
         BlurEffect blur = camera.AddComponent<BlurEffect>();
-        Puzzles puzzles = camera.AddComponent<Puzzles>();
+        puzzles = camera.AddComponent<Puzzles>();
         BreakoutGame game = camera.AddComponent<BreakoutGame>();
         game.freeVersion = freeVersion;
         game.UsingMouseInsteadOfTouch = true;
         game.puzzles = puzzles;
         game.blurEffect = blur;
-        game.audioMangerObj = audio.gameObject;
-        game.pauseControllerObj = pause;
-        game.paddle = paddle.gameObject;
-        game.paddleTrail = paddleTrail;
-        game.paddleClickObj = paddleClick;
-        game.downLight = down;
-        game.upLight = up;
-        game.backgroundVisual = backgroundVisual.gameObject;
-        game.playerBase = edges.playerBase;
-        game.rewindSound = rewindSound;
-        game.rewindLines = rewindLines.gameObject;
+        return game;
+    }
+
+    /// <summary>BreakoutGame's end positions, eye meshes and the prefabs it instantiates.</summary>
+    static void GameAssets(BreakoutGame game)
+    {
         // Five end positions, all at the origin until set.
         game.endPosition = new Vector3[5];
         game.eyeOutline = new Mesh { name = "EyeOutline" };
@@ -148,8 +207,6 @@
         // sparks of a force field switched off, cleared with the level
         game.forcefieldparticlesblue = Make.Prefab(() => Make.Obj("ForceFieldParticlesBlue", null, 0, 0, 0, "Destroy at end of level"));
         game.forcefieldparticlespurple = Make.Prefab(() => Make.Obj("ForceFieldParticlesPurple", null, 0, 0, 0, "Destroy at end of level"));
-        Campaign.Wire(game);
-        Screens.Wire(game, puzzles);
     }
 
     /// <summary>The base along the bottom edge: what reaches it sets off the nuke.</summary>
